When a weapon setup's preinstalled or compatible attachment list names an item that does not exist, the name is silently dropped. A setup whose only magazine is misspelt then looks just like one that has no magazine, so a modder gets no hint of the mistake. The resolved magazine set should also report the names that lead to no item, with the list and the record each one stands in. It should be possible to list them for the whole index or one layer, each once, and to ask which setups one affects. The magazines found today must not change.

OfSetup walks two lists of a setup, PreinstalledAttachmentsItemPrototypeSIDs and CompatibleAttachments, and asks Item for the record behind each name. Both loops guard the result with r != null inside one long condition, next to the duplicate check and the IsMagazine check. A name that finds nothing therefore goes the same way as a scope or a silencer: it is skipped, and nothing remembers it.

Those two cases are not alike. A scope in the list is correct data that does not concern magazines. A name without an item is most likely a typo, or an item that was renamed or never packed. The set cannot express the difference, since it holds only Setup, Default and Extra, and HasMagazine is simply Default.Count > 0.

Take a setup whose preinstalled list holds only Mag_Rifel_30, while the item is called Mag_Rifle_30. Today Item gives null, the condition is false, Default stays empty and HasMagazine is false. A setup with no preinstalled list at all gives exactly the same answer. With the new lines Default is still empty and HasMagazine still false, but Missing holds one entry with Sid Mag_Rifel_30 and List PreinstalledAttachmentsItemPrototypeSIDs.

That matters beyond the set itself, because callers act on HasMagazine. The card marks a setup's MaxAmmo as shadowed only when a magazine is there, and the code that moves capacity edits skips a setup without one. I do not want to change either decision: a missing magazine is still no magazine. I only want the reason to be available to whoever wants to show it.

The natural place to collect this is OfSetup, where the null appears. A separate checker would have to read the same lists and resolve the same names again, and could drift from what the set really does. Splitting the condition into a null branch and an else branch keeps the order of both lists and the checks on Default and Extra as they are.

I cannot claim that a missing name is a missing magazine. IsMagazine needs a record, and there is none. CompatibleAttachments in particular carries other attachments as well, so the entry is called MissingAttachment and its comment says that it need not have been a magazine. Guessing from the spelling of the name would only produce false confidence.

The name alone is not enough to fix anything, because a setup may take its list from a parent. Sids reads the list through Inherited, which returns the first node found along the parent chain but not the record it came from. If a child setup has no list of its own, pointing the modder at the child sends them to a record where the typo does not stand. So each entry needs the record whose tree held the list.

To get that, I give the walk a private form with an out parameter, set to cur at the moment the path is found and null otherwise. The public three-argument Inherited becomes a thin call to it. The batch code, the edit service and the mod text code all call the three-argument form, so its signature and result have to stay. A second walk just for the owner would duplicate the rules about groups and the depth cap, which I would rather keep in one place.

Inheritance also shapes the list for the whole index. Suppose a parent setup names Mag_Rifel_30 and two children inherit the list. All three sets carry an entry, each with the parent as Source. Reporting three findings for one wrong word is noise, so MissingAttachments keeps one per source, list and name. The same name in both lists of one setup stays as two entries, since there are two places to correct. Within a single list Sids already gives each name once.

The layer filter compares the layer of Source, not of the setup that was being resolved. A mod setup that inherits a faulty list from the base layer is then reported under base, where the text is, and a modder who asks for their own layer sees only names they can correct there. Null asks for every layer. An unknown layer gives an empty list.

Folding inherited entries together loses how far a mistake reaches, so SetupsMissing answers that for one entry: in the example it returns the parent and both children. It matches on the same three fields, with Source compared by reference. An entry kept from an index that has since been reloaded probably matches nothing, because its records are different objects, and that suits me better than a match against stale data.

Both queries run over the setup group and call OfSetup, which caches each set, so I see no need for another cached map. The duplicate check is a linear search over the findings, which is fine as long as wrong names are rare. A setup that throws while resolving is passed over through MissingOf, so one bad record does not cost the whole report. The entries are added before the set is stored in the cache, so readers never meet a list that is still growing.

Two comments speak of both lists being empty for a setup outside the setup group. With a third list on the class they are too narrow, so I reword them. The list names now serve as loop arguments and as values in the entries, so they become the public constants DefaultList and ExtraList, with the same text, and a caller can compare against them without retyping the strings.

A test should pin down the misspelt preinstalled name, with Default empty and one entry in Missing, and the same for a compatible name. It should check that a real item that is not a magazine appears in neither the magazine lists nor Missing. A parent with two children should give one entry under the parent's layer and three affected setups. Last, a setup with only good names should keep the same Default and Extra in the same order, with Missing empty. I also want to check that unset placeholder names never turn up as missing; they are probably filtered before Item is asked.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The setup the set was resolved for, kept even when its group is not the setup group and
-        /// both lists stay empty.
+        /// every list stays empty.
         /// </summary>
         public Record Setup;
         /// <summary>
@@ -25,6 +25,39 @@
         public bool HasMagazine { get { return Default.Count > 0; } }
         public readonly List<Record> Default = new List<Record>();
         public readonly List<Record> Extra = new List<Record>();
+        /// <summary>
+        /// The names in the setup's attachment lists that lead to no item, preinstalled ones first.
+        /// They do not count towards HasMagazine.
+        /// </summary>
+        public readonly List<MissingAttachment> Missing = new List<MissingAttachment>();
+    }
+
+    // A name in one of a setup's attachment lists that no item answers to. Without the item there
+    // is no telling what it was meant to be, so it need not have been a magazine.
+    public sealed class MissingAttachment
+    {
+        /// <summary>
+        /// The record that holds the list: the setup itself, or the parent it takes the list from.
+        /// </summary>
+        public readonly Record Source;
+        /// <summary>
+        /// The list the name stands in: Magazines.DefaultList or Magazines.ExtraList.
+        /// </summary>
+        public readonly string List;
+        public readonly string Sid;
+
+        public MissingAttachment(Record source, string list, string sid)
+        {
+            Source = source;
+            List = list;
+            Sid = sid;
+        }
+
+        // The same name in the same list of the same record, whichever setup it was met through.
+        internal bool Matches(MissingAttachment other)
+        {
+            return ReferenceEquals(Source, other.Source) && List == other.List && Sid == other.Sid;
+        }
     }
 
     public static class Magazines
@@ -42,6 +75,10 @@
         public const string ItemGroup = "ItemPrototypes";
         public const string FieldId = "weapon.magazine";
         public const string ExtraFieldId = "weapon.magazine.extra";
+
+        // The setup's own lists: what it comes with, and what it accepts.
+        public const string DefaultList = "PreinstalledAttachmentsItemPrototypeSIDs";
+        public const string ExtraList = "CompatibleAttachments";
 
         // A fire interval at or below this counts as fast semi-automatic fire.
         public const double ClickInterval = 0.15;
@@ -132,6 +169,15 @@
         // own group.
         public static CfgNode Inherited(GameIndex gi, Record r, IList<string> path)
         {
+            Record source;
+            return Inherited(gi, r, path, out source);
+        }
+
+        // The same walk, which also tells whose tree had the path. The source is null when none
+        // did.
+        static CfgNode Inherited(GameIndex gi, Record r, IList<string> path, out Record source)
+        {
+            source = null;
             Record cur = r;
             // The depth cap of 16 stops a parent cycle longer than one step from looping forever.
             for (int depth = 0; cur != null && depth < 16; depth++)
@@ -146,7 +192,11 @@
                 }
 
                 CfgNode found = t == null ? null : t.Find(path);
-                if (found != null) return found;
+                if (found != null)
+                {
+                    source = cur;
+                    return found;
+                }
 
                 if (cur.ParentId < 0 || cur.ParentId >= gi.Records.Count) break;
                 Record parent = gi.Records[cur.ParentId];
@@ -197,10 +247,11 @@
 
         // The item names a setup list carries, each once. An entry is either a bare name or an
         // object holding it under one of the SID leaves.
-        static List<string> Sids(GameIndex gi, Record setup, string list, string leaf)
+        // The source is the record the list was read off.
+        static List<string> Sids(GameIndex gi, Record setup, string list, string leaf, out Record source)
         {
             List<string> sids = new List<string>();
-            CfgNode cfg = Inherited(gi, setup, new[] { list });
+            CfgNode cfg = Inherited(gi, setup, new[] { list }, out source);
             if (cfg == null || cfg.Kids == null) return sids;
             foreach (CfgNode sid in cfg.Kids)
             {
@@ -232,22 +283,26 @@
             // Preinstalled first, so a preinstalled magazine never also reads as an extra.
             if (setup.Group == SetupGroup)
             {
-                foreach (string sid in Sids(gi, setup, "PreinstalledAttachmentsItemPrototypeSIDs", "AttachSID"))
+                Record source;
+                foreach (string sid in Sids(gi, setup, DefaultList, "AttachSID", out source))
                 {
                     Record r = Item(gi, c, setup.Layer, sid);
-                    if (r != null && !s.Default.Contains(r) && IsMagazine(gi, r)) s.Default.Add(r);
-                }
-
-                foreach (string sid in Sids(gi, setup, "CompatibleAttachments", "AttachPrototypeSID"))
+                    // A name without an item is kept, so a misspelt magazine can be told from none.
+                    if (r == null) s.Missing.Add(new MissingAttachment(source, DefaultList, sid));
+                    else if (!s.Default.Contains(r) && IsMagazine(gi, r)) s.Default.Add(r);
+                }
+
+                foreach (string sid in Sids(gi, setup, ExtraList, "AttachPrototypeSID", out source))
                 {
                     Record r = Item(gi, c, setup.Layer, sid);
                     // An item already in Default or Extra is added only once, and Default beats
                     // Extra.
-                    if (r != null && !s.Default.Contains(r) && !s.Extra.Contains(r) && IsMagazine(gi, r)) s.Extra.Add(r);
-                }
-            }
-
-            // A setup outside the setup group is cached too, with both lists empty.
+                    if (r == null) s.Missing.Add(new MissingAttachment(source, ExtraList, sid));
+                    else if (!s.Default.Contains(r) && !s.Extra.Contains(r) && IsMagazine(gi, r)) s.Extra.Add(r);
+                }
+            }
+
+            // A setup outside the setup group is cached too, with every list empty.
             lock (c.Sync) c.Sets[setup.Id] = s;
             return s;
         }
@@ -342,6 +397,52 @@
             {
                 foreach (Record w in gi.LinkedFrom(s))
                     if (w.Group == ItemGroup && !hits.Contains(w)) hits.Add(w);
+            }
+
+            return hits;
+        }
+
+        // What one setup names in vain.
+        static List<MissingAttachment> MissingOf(GameIndex gi, Record setup)
+        {
+            // A setup that throws while resolving is passed over, not fatal to the whole pass.
+            try { return OfSetup(gi, setup).Missing; }
+            catch (Exception)
+            {
+                return new List<MissingAttachment>();
+            }
+        }
+
+        // Every name the setups list that no item answers to, for one layer, or for all of them
+        // when the layer is null. The layer is that of the record holding the list, and a list
+        // that several setups inherit is reported once.
+        public static List<MissingAttachment> MissingAttachments(GameIndex gi, string layer)
+        {
+            List<MissingAttachment> hits = new List<MissingAttachment>();
+            if (gi == null) return hits;
+            foreach (Record s in gi.Records)
+            {
+                if (s.Group != SetupGroup) continue;
+                foreach (MissingAttachment m in MissingOf(gi, s))
+                {
+                    if (layer != null && m.Source.Layer != layer) continue;
+                    if (!hits.Exists(delegate (MissingAttachment h) { return h.Matches(m); })) hits.Add(m);
+                }
+            }
+
+            return hits;
+        }
+
+        // missing name → the setups it is missing for: the one that holds the list, and those that
+        // inherit it.
+        public static List<Record> SetupsMissing(GameIndex gi, MissingAttachment missing)
+        {
+            List<Record> hits = new List<Record>();
+            if (gi == null || missing == null) return hits;
+            foreach (Record s in gi.Records)
+            {
+                if (s.Group != SetupGroup) continue;
+                if (MissingOf(gi, s).Exists(delegate (MissingAttachment m) { return m.Matches(missing); })) hits.Add(s);
             }
 
             return hits;
